The text properties `PtypeId`, `jobnumber` and `comment` accept a string of any length, even one that cannot fit the column behind them. The mistake stays silent in the object and can only surface later, far from the code that made it, if at all. Assigning text with more characters than the column's declared length should fail at once with an `ArgumentException` that names the column, its limit and the actual length, and should leave the previous value in place. Null, and text up to the limit, must be accepted as today.

The three string setters all have the same shape: compare the incoming value with the field, and assign it if they differ. Nothing looks at the length. The summary on `comment` says so openly: the setter does not enforce the VarChar(255) length, and the DbType only describes the column to the mapping. So the class knows the limit, yet it accepts a value that breaks it without a word.

The harm is in where the fault shows up. A caller that puts 300 characters into `comment` gets an object that looks fine. If that text is later sent to the database, the failure probably comes from SQL Server, as a truncation error that may not say which column was at fault; if the text is only displayed or copied on, there is no failure at all. In both cases the assignment that caused it is long past. The setter is the one place that has the bad value, the column name and the offending caller on the stack together.

I want the check in one private static helper, `CheckLength`, which takes the column name, the value and the maximum, and throws an `ArgumentException` with all three facts in its message. Writing the condition and the text into each setter would invite three slightly different messages. Cutting the text down to the limit is the other obvious option, but it swaps a silent problem for silent data loss, and a shortened `PtypeId` or `jobnumber` could even match some other record. Reading the limit out of the DbType string by reflection would avoid stating it twice, but parsing an attribute on assignment is a lot of machinery for three numbers. Three named constants, with a comment saying they must follow the DbType, are enough.

The call goes inside the existing difference test, just before the assignment. Throwing there means the field is never touched, so the old value survives a rejected one. It also means that assigning a value equal to the stored one is still a no-op. Rows being loaded are not affected, because the mapping gives `Storage="_comment"` and LINQ to SQL writes to that field without going through the setter; I say this in the new summary, since the old one becomes false.

With values: setting `comment` to a 300-character string today simply stores all 300 characters. Afterwards it throws, and the message begins "comment takes at most 255 characters, but the value has 300." Setting `jobnumber` to a 20-character string stores it both before and after, because the comparison is strictly greater than the maximum; a 21-character one is stored today and is rejected afterwards.

Null needs care, since it stands for a SQL NULL and has no length to read. The helper tests for it first and lets it through, so clearing any of the three properties keeps working. An empty string has length zero and passes as well. Trailing blanks do count towards the length, which I think is right: the setter judges the text it is given and does not tidy it.

One limit of the check has to be stated honestly. The number in a VarChar declaration counts bytes, while `Length` counts characters, so text in a multi-byte code page can pass here and still be too long for the column. Measuring bytes would require the database's collation, which this class does not have, and guessing an encoding could refuse text that actually fits. Counting characters errs on the lenient side: what it refuses is over the declared length in any case. The helper's summary records this so that nobody takes it for a full guarantee.

A test should pin down, for each of the three properties, that text exactly at the limit is stored, that one character more throws an `ArgumentException` whose message contains the column name, and that the earlier value can still be read after the failure. One case should set null over existing text. Any caller that relies on holding over-long text in these objects will now see the exception; that is the intended difference, but assignments fed from free-text input still have to be checked for it.

@@ -66,6 +66,35 @@
 		}
 		
 		/// <summary>
+		/// Declared lengths of the VarChar columns. Each must match the DbType of its property.
+		/// </summary>
+		private const int PtypeIdMaxLength = 50;
+		
+		private const int JobnumberMaxLength = 20;
+		
+		private const int CommentMaxLength = 255;
+		
+		/// <summary>
+		/// Throws when text is too long for its column, so the fault shows at the assignment and
+		/// names the column. A VarChar length counts bytes, so text with multi-byte characters can
+		/// pass here and still be too long for the column.
+		/// </summary>
+		private static void CheckLength(string columnName, string value, int maxLength)
+		{
+			// Null stands for a SQL NULL and always fits.
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						"{0} takes at most {1} characters, but the value has {2}.",
+						columnName,
+						maxLength,
+						value.Length),
+					"value");
+			}
+		}
+		
+		/// <summary>
 		/// Storage names the backing field, so LINQ to SQL writes loaded values into the field
 		/// directly rather than through this setter.
 		/// </summary>
@@ -100,6 +129,8 @@
 				// not reassigned, while null and an empty string count as different.
 				if ((this._PtypeId != value))
 				{
+					// Check first, so that a rejected value leaves the stored one in place.
+					CheckLength("PtypeId", value, PtypeIdMaxLength);
 					this._PtypeId = value;
 				}
 			}
@@ -198,6 +229,7 @@
 			{
 				if ((this._jobnumber != value))
 				{
+					CheckLength("jobnumber", value, JobnumberMaxLength);
 					this._jobnumber = value;
 				}
 			}
@@ -281,8 +313,9 @@
 		}
 		
 		/// <summary>
-		/// The setter does not enforce the VarChar(255) length; the DbType only describes the
-		/// column to the mapping.
+		/// The setter throws an ArgumentException for text of more than 255 characters. The DbType
+		/// only describes the column to the mapping and enforces nothing itself. Values loaded from
+		/// a row go straight into the field through Storage and are not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType="VarChar(255)")]
 		public string comment
@@ -295,6 +328,7 @@
 			{
 				if ((this._comment != value))
 				{
+					CheckLength("comment", value, CommentMaxLength);
 					this._comment = value;
 				}
 			}
